In tag match, characters picked while the cooldown is still counting down are thrown away. When the countdown ends, the ready list is empty and the start button stays dark, so the player has to undo and repeat every pick. Unselecting one of those early picks after the countdown even asks the list to remove something it never received. Picks and unpicks made during the cooldown should count as they happen. The match itself must stay locked until the countdown ends, and the start button should then light up by itself if the selection qualifies. Other modes should behave as they do now.

The trouble sits in how OnMessage treats the tag match cooldown. The CharacterSelect, CharacterUnSelect and StartPlayEnable branches all begin with the same guard: if the mode is Mode_TagMatch and tagMatchPlayEnable is false, return. Nothing is recorded before that return. The character never reaches CharacterReadyList, and the information that the start condition is met, carried by param2 or by StartPlayEnable itself, is lost with it.

When the countdown finishes, StartWait swaps the two info panels and sets tagMatchPlayEnable to true, and that is all. It has nothing to catch up with, because nothing was kept. The part of the lobby that sent the selection messages has probably already marked those characters as chosen, so it has no reason to send them again. The two sides then disagree until the player undoes the picks and makes them again.

Take a player who enters with 300 seconds remaining and picks two characters, one message with param1 4 and param2 0, then one with param1 7 and param2 1. Under the present lines both messages return early. When the wait is over, GetSelectItemCount is still 0, playReady is still false, and OnStartPlay stops at its check for fewer than 2 characters. If the player now unselects one of them, the guard no longer applies and RemoveItem is called for an entry the list never held. How the list copes with that would have to be checked, but it should not be asked.

The root cause is that one guard protects two different things. Locking play during the cooldown is right. Refusing to remember the selection is only a side effect, and the existing comment gives the reason: the ready list must not grow while play is locked. That matters because OnStartPlay looks only at the number of ready characters in tag match and never at the cooldown. Keeping the list empty is what holds the lock today.

So I want to separate what has been reported from what is allowed. A new field, startConditionMet, remembers whether messages have reported the start condition. playReady keeps its meaning as the state the button shows and the flag OnStartPlay reads in the other modes. One method, UpdateStartButton, works out the second from the first: ready means the condition is met and tag match is not locked. If the result equals playReady it does nothing, otherwise it stores the new value and starts the matching animation.

One alternative is to queue the dropped messages and replay them when the cooldown ends. That keeps the guards, but it needs rules for when the queue is discarded, and the player would see an empty ready list for the whole wait even though the picks are accepted. Applying each pick at once is simpler, and only the button has anything to catch up on later.

With the guards gone, the lock has to live where play starts. The tag match branch of OnStartPlay therefore checks IsTagMatchLocked as well as the count. This is essential: both Button_Start and Button_StartPlayAvailable are wired to OnStartPlay, so keeping the highlighted button hidden would not be enough. Without the extra check, two picks during the cooldown would let the plain button start a match early.

For the same example, the new lines give a list of 2 while the countdown runs and startConditionMet true after the second message. UpdateStartButton sees the lock, so playReady stays false and nothing animates. A tap on start returns because of the lock. When the wait ends, tagMatchPlayEnable becomes true, UpdateStartButton finds a difference, the available button is activated and its animation starts, and OnStartPlay gets past both checks.

Now suppose the player changes their mind and unselects one of the two before the end, with param3 equal to 1. RemoveItem takes out an entry that really is there, startConditionMet goes back to false, and no out animation runs because playReady was never true. At the end of the wait the button stays as it is, and the count of 1 still blocks OnStartPlay. The sequence of messages always ends in the state it would have reached without a cooldown.

In the other modes the transitions must stay identical. IsTagMatchLocked is false outside Mode_TagMatch, so ready simply follows startConditionMet. A selection with param2 equal to 1 plays the in animation once and further ones do nothing, and an unselect with param3 equal to 1 plays the out animation only if the button was ready. I also keep the order in the branches: the button is updated before AddItem on a selection and after RemoveItem on an unselect.

Both flags have to be forgotten together. The three pages that set playReady to false today call ClearStartCondition instead, so an old report cannot light the button on a later visit. The ready list is a separate matter, and I leave its resets where they are. Coming back to character select in the middle of a cooldown still needs a fresh report before the button can light, just as a return without a cooldown does now.

The countdown can also finish while another page is open, because the coroutine is not tied to the character select page. Lighting the button there would be wrong, so StartWait touches the reward text and the button only when the current page is page_CharacterSelect. The lock itself is lifted regardless. On the next entry the remaining time is worked out again, so play is unlocked through the normal path.

The reward panel needs the same care. It follows the list size on every pick, now including picks made during the wait, and I refresh it once more when the wait ends, since entering the page puts it back to the 2 vs 2 reward. That refresh applies only in tag match, because a ready list from another mode says nothing about tag match rewards. Counts below 2 leave the panel alone, as before. The pair of panels and the enable flag always change together, so SetTagMatchPlayEnable sets all three for both the page entry and the end of the wait.

A test should enter tag match with time left, pick two characters and check three things: the list holds both, OnStartPlay does not start a match, and the button lights without another message once the countdown ends. A second case should unselect one pick during the wait and find the button still dark afterwards. A third should let the wait run out on the upgrade page and confirm the start button does not appear there. A battle mode case with repeated qualifying picks should pin the single in animation.

@@ -1,11 +1,12 @@
 /*
  * Drives the left half of the lobby screen: ChangePage shows and hides its panels for each lobby
  * page, and OnMessage reacts to broadcast UI messages about character selection, missions, chests,
- * rank and nickname. The playReady flag is set when a selection or start-enable message reports
- * the start condition met, and cleared on an unselect or when entering several pages. It gates
- * OnStartPlay in battle, 1on1 and world tour modes and decides which start-button animation plays.
- * In tag match mode, a cooldown countdown keeps tagMatchPlayEnable false, and while it is false,
- * selection messages are ignored.
+ * rank and nickname. Selection and start-enable messages report whether the start condition is
+ * met; an unselect or entering several pages clears it. UpdateStartButton derives playReady from
+ * that report, which gates OnStartPlay in battle, 1on1 and world tour modes and decides which
+ * start-button animation plays.
+ * In tag match mode, a cooldown countdown keeps tagMatchPlayEnable false. Selections made
+ * meanwhile are kept, but play stays locked and the start button waits for the countdown to end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,14 +96,20 @@
 	private int currentSelectCharacterIdx;
 
 	/// <summary>
-	/// True once a message has reported the start condition met. It gates OnStartPlay outside tag
-	/// match and keeps the in-animation from replaying on every further selection.
+	/// True once a message has reported the start condition met, even if the tag match cooldown
+	/// still locks play. UpdateStartButton turns it into playReady.
+	/// </summary>
+	private bool startConditionMet;
+
+	/// <summary>
+	/// True while the start button shows its ready state. It gates OnStartPlay outside tag match
+	/// and keeps the in-animation from replaying on every further selection.
 	/// </summary>
 	private bool playReady;
 
 	/// <summary>
-	/// False while the tag match cooldown runs. In tag match mode, select, unselect and
-	/// start-enable messages return early while it is false.
+	/// False while the tag match cooldown runs. In tag match mode, selections are still recorded
+	/// while it is false, but the start button stays unready and OnStartPlay returns.
 	/// </summary>
 	private bool tagMatchPlayEnable;
 
@@ -142,7 +149,7 @@
 			// The main page drops readiness, hides every side panel and start button, empties the
 			// ready list and puts a random character in lobby slot 0.
 			case UIMain.UIPage.page_Main:
-				playReady = false;
+				ClearStartCondition();
 				Main.SetActive(true);
 				Main_Setting.SetActive(true);
 				Main_DailyMission.SetActive(true);
@@ -172,7 +179,7 @@
 			// Readiness is reset so the start button must be earned again. Which side panels
 			// appear then depends on the game mode set before this page was requested.
 			case UIMain.UIPage.page_CharacterSelect:
-				playReady = false;
+				ClearStartCondition();
 				Main.SetActive(false);
 				Main_ChestShop.SetActive(true);
 				Side1.SetActive(true);
@@ -207,17 +214,9 @@
 					// starts the countdown. Read at 1600 or later, it gives 0 or less and play is
 					// allowed at once.
 					int remainTime = UserDataManager.instance.TagMatchRefreshTime + GameConfig.instance.GetTagMatchRefreshTime - TimeManager.instance.GetCurrentTime();
-					if (remainTime <= 0)
+					SetTagMatchPlayEnable(remainTime <= 0);
+					if (!tagMatchPlayEnable)
 					{
-						TagMatchRewardInfo.SetActive(true);
-						TagMatchCoolTimeInfo.SetActive(false);
-						tagMatchPlayEnable = true;
-					}
-					else
-					{
-						TagMatchRewardInfo.SetActive(false);
-						TagMatchCoolTimeInfo.SetActive(true);
-						tagMatchPlayEnable = false;
 						if (tagMatchWaitCo != null)
 						{
 							StopCoroutine(tagMatchWaitCo);
@@ -274,7 +273,7 @@
 				break;
 			// Main is not touched here; it stays as the world tour page left it.
 			case UIMain.UIPage.page_WorldTourCharacterSelect:
-				playReady = false;
+				ClearStartCondition();
 				Main_ChestShop.SetActive(true);
 				Side1.SetActive(false);
 				Side3.SetActive(false);
@@ -329,8 +328,7 @@
 
 	public override void OnMessage(UIMessage message)
 	{
-		// Side4 receives every message first, so it still sees messages that make this method
-		// return early below.
+		// Side4 receives every message first, whether or not a branch below handles it.
 		Side4.OnMessage(message);
 		if (message.messageID == UIMessageDefine.CurrentCharacterSelect)
 		{
@@ -339,134 +337,96 @@
 		}
 		else if (message.messageID == UIMessageDefine.CharacterSelect)
 		{
-			// During the tag match cooldown, selection changes are dropped, so the ready list
-			// cannot grow while play is locked.
-			if (GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch && !tagMatchPlayEnable)
+			// param2 == 1 marks that this selection meets the start condition. During the tag
+			// match cooldown it is only remembered, and the button follows when the wait ends.
+			if (message.param2 == 1)
+			{
+				startConditionMet = true;
+				UpdateStartButton();
+			}
+			CharacterReadyList.AddItem(message.param1);
+			UpdateTagMatchReward();
+		}
+		else if (message.messageID == UIMessageDefine.CharacterUnSelect)
+		{
+			// param2 names the item to remove. param3 == 1 marks that the start condition is no
+			// longer met, which plays the out animation once if the button was ready.
+			CharacterReadyList.RemoveItem(message.param2);
+			if (message.param3 == 1)
+			{
+				startConditionMet = false;
+				UpdateStartButton();
+			}
+			UpdateTagMatchReward();
+		}
+		else if (message.messageID == UIMessageDefine.UpgradeCharacterComplete)
+		{
+			CharacterInfo.SetCharacterInfo(currentSelectCharacterIdx);
+		}
+		else if (message.messageID == UIMessageDefine.UpdateMissionNotify)
+		{
+			if (UserDataManager.instance.IsClaimEnableMission())
+			{
+				DailyMissionEnable.SetActive(true);
+			}
+			else
+			{
+				DailyMissionEnable.SetActive(false);
+			}
+		}
+		else if (message.messageID == UIMessageDefine.DisableMissionNotify)
+		{
+			DailyMissionEnable.SetActive(false);
+		}
+		else if (message.messageID == UIMessageDefine.StartPlayEnable)
+		{
+			// Same ready transition as a qualifying selection, but no item is added to the list.
+			startConditionMet = true;
+			UpdateStartButton();
+		}
+		else if (message.messageID == UIMessageDefine.UpdateChestNotify)
+		{
+			SetChestShopInfo();
+		}
+		else if (message.messageID == UIMessageDefine.WorldTourRoundChange)
+		{
+			selectRound = message.param1;
+		}
+		else if (message.messageID == UIMessageDefine.MyRankLoad)
+		{
+			SetMyRank();
+		}
+		else if (message.messageID == UIMessageDefine.ChangeNickName)
+		{
+			SetNickNameInfo();
+		}
+	}
+
+	/// <summary>
+	/// Checks the mode's start condition: playReady for battle, 1on1 and world tour, and at least
+	/// two ready characters and no running cooldown for tag match. Any other mode passes straight
+	/// through. On success, SetCharacterList is broadcast before GameManager.StartPlay is called.
+	/// </summary>
+	public void OnStartPlay()
+	{
+		if (GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_Battle)
+		{
+			if (!playReady)
 			{
 				return;
 			}
-			// param2 == 1 marks that this selection meets the start condition. The in-animation
-			// runs only on the change from not ready to ready.
-			if (message.param2 == 1 && !playReady)
-			{
-				Button_StartPlayAvailable.SetActive(true);
-				if (startButtonEnableCo != null)
-				{
-					StopCoroutine(startButtonEnableCo);
-				}
-				startButtonEnableCo = StartCoroutine(ButtonStartPlayAnim(true));
-				playReady = true;
-			}
-			CharacterReadyList.AddItem(message.param1);
-			if (GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch)
-			{
-				// The reward panel follows the ready list size. SetTagMatchRewardInfo ignores
-				// counts below 2.
-				SetTagMatchRewardInfo(CharacterReadyList.GetSelectItemCount());
-			}
-		}
-		else if (message.messageID == UIMessageDefine.CharacterUnSelect)
-		{
-			if (GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch && !tagMatchPlayEnable)
+		}
+		else if (GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_1on1)
+		{
+			if (!playReady)
 			{
 				return;
 			}
-			// param2 names the item to remove. param3 == 1 marks that the start condition is no
-			// longer met, which plays the out animation once.
-			CharacterReadyList.RemoveItem(message.param2);
-			if (message.param3 == 1 && playReady)
-			{
-				if (startButtonEnableCo != null)
-				{
-					StopCoroutine(startButtonEnableCo);
-				}
-				startButtonEnableCo = StartCoroutine(ButtonStartPlayAnim(false));
-				playReady = false;
-			}
-			if (GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch)
-			{
-				SetTagMatchRewardInfo(CharacterReadyList.GetSelectItemCount());
-			}
-		}
-		else if (message.messageID == UIMessageDefine.UpgradeCharacterComplete)
-		{
-			CharacterInfo.SetCharacterInfo(currentSelectCharacterIdx);
-		}
-		else if (message.messageID == UIMessageDefine.UpdateMissionNotify)
-		{
-			if (UserDataManager.instance.IsClaimEnableMission())
-			{
-				DailyMissionEnable.SetActive(true);
-			}
-			else
-			{
-				DailyMissionEnable.SetActive(false);
-			}
-		}
-		else if (message.messageID == UIMessageDefine.DisableMissionNotify)
-		{
-			DailyMissionEnable.SetActive(false);
-		}
-		else if (message.messageID == UIMessageDefine.StartPlayEnable)
-		{
-			if (GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch && !tagMatchPlayEnable)
-			{
-				return;
-			}
-			// Same ready transition as a qualifying selection, but no item is added to the list.
-			if (!playReady)
-			{
-				Button_StartPlayAvailable.SetActive(true);
-				if (startButtonEnableCo != null)
-				{
-					StopCoroutine(startButtonEnableCo);
-				}
-				startButtonEnableCo = StartCoroutine(ButtonStartPlayAnim(true));
-				playReady = true;
-			}
-		}
-		else if (message.messageID == UIMessageDefine.UpdateChestNotify)
-		{
-			SetChestShopInfo();
-		}
-		else if (message.messageID == UIMessageDefine.WorldTourRoundChange)
-		{
-			selectRound = message.param1;
-		}
-		else if (message.messageID == UIMessageDefine.MyRankLoad)
-		{
-			SetMyRank();
-		}
-		else if (message.messageID == UIMessageDefine.ChangeNickName)
-		{
-			SetNickNameInfo();
-		}
-	}
-
-	/// <summary>
-	/// Checks the mode's start condition: playReady for battle, 1on1 and world tour, and at least
-	/// two ready characters for tag match. Any other mode passes straight through. On success,
-	/// SetCharacterList is broadcast before GameManager.StartPlay is called.
-	/// </summary>
-	public void OnStartPlay()
-	{
-		if (GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_Battle)
-		{
-			if (!playReady)
-			{
-				return;
-			}
-		}
-		else if (GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_1on1)
-		{
-			if (!playReady)
-			{
-				return;
-			}
 		}
 		else if (GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch)
 		{
-			if (CharacterReadyList.GetSelectItemCount() < 2)
+			// The ready list can fill up during the cooldown, so its size alone is not enough.
+			if (IsTagMatchLocked() || CharacterReadyList.GetSelectItemCount() < 2)
 			{
 				return;
 			}
@@ -483,6 +443,58 @@
 		msg.messageID = UIMessageDefine.SetCharacterList;
 		UIManager.instance.OnMessage(msg);
 		GameManager.instance.StartPlay();
+	}
+
+	private void ClearStartCondition()
+	{
+		startConditionMet = false;
+		playReady = false;
+	}
+
+	/// <summary>
+	/// Brings the start button in line with the reported start condition and the tag match
+	/// cooldown. An animation starts only when the ready state really changes.
+	/// </summary>
+	private void UpdateStartButton()
+	{
+		bool ready = startConditionMet && !IsTagMatchLocked();
+		if (ready == playReady)
+		{
+			return;
+		}
+		playReady = ready;
+		if (ready)
+		{
+			Button_StartPlayAvailable.SetActive(true);
+		}
+		if (startButtonEnableCo != null)
+		{
+			StopCoroutine(startButtonEnableCo);
+		}
+		startButtonEnableCo = StartCoroutine(ButtonStartPlayAnim(ready));
+	}
+
+	private bool IsTagMatchLocked()
+	{
+		return GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch && !tagMatchPlayEnable;
+	}
+
+	private void SetTagMatchPlayEnable(bool enable)
+	{
+		// The reward panel and the cooldown panel take turns: exactly one of them is shown.
+		tagMatchPlayEnable = enable;
+		TagMatchRewardInfo.SetActive(enable);
+		TagMatchCoolTimeInfo.SetActive(!enable);
+	}
+
+	private void UpdateTagMatchReward()
+	{
+		// The reward panel follows the ready list size. SetTagMatchRewardInfo ignores counts
+		// below 2.
+		if (GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch)
+		{
+			SetTagMatchRewardInfo(CharacterReadyList.GetSelectItemCount());
+		}
 	}
 
 	public void OnGetRotationReward()
@@ -590,9 +602,14 @@
 				break;
 			}
 		}
-		TagMatchRewardInfo.SetActive(true);
-		TagMatchCoolTimeInfo.SetActive(false);
-		tagMatchPlayEnable = true;
+		SetTagMatchPlayEnable(true);
+		// Selections made during the wait take effect now. The countdown can also end on another
+		// page, where the start button must stay hidden.
+		if (UIManager.instance.GetCurrentPage == UIMain.UIPage.page_CharacterSelect)
+		{
+			UpdateTagMatchReward();
+			UpdateStartButton();
+		}
 	}
 
 	public void OpenChestShop()
